When registry export files are imported, every entry that deletes something ends up in the parsed results next to the entries that add something. Anyone who only wants the additions has to sort the removals out afterwards by hand, and one overlooked removal could delete a user's registry data at install time. Add an option to the parse adapter that leaves removal entries out of the parsed items. It must be off by default, so existing imports behave as they do now. Entries left out must not vanish silently: the caller should be able to read them after the parse.

The adapter walks over each entry the parser returns, builds a RegItem from it and puts that item into resultCollection. The comment at the top of the loop says how the two kinds of entry are told apart: one with IsRemove gets StateType.Remove, anything else gets StateType.Add. That distinction is recorded on the item but never acted on, because the single Add call at the end of the loop body takes both kinds. The need comes from there: the adapter knows which entries are removals and offers no way to act on it.

The loop is the right place for the decision, since item.IsRemove is at hand there and nothing has been stored yet. A caller could filter the result of GetParsedRegItems by state, but each importer would then have to remember to do it, and the filtering would be repeated wherever the adapter is used. Having GetParsedRegItems filter on the way out is another possibility, but that would make the content of the results depend on the option's value at reading time rather than at parsing time, and it would stop the method from handing out the set itself.

I make the option a plain boolean property beside the existing settable callbacks, called SkipRemoveEntries. The adapter is already configured through properties set before the parse, so this fits, and the signature of ParseRegFiles stays alone. A boolean starts out false, which gives the present behaviour to everyone who never touches it. I considered a more general choice, such as picking the one state to keep, but importing only the removals is not a need I can see in this code, and a yes-or-no switch is easier to bind to a check box.

Dropping the removals without a trace would be a poor trade. An importer that gets fewer items than the file has entries should be able to say why. So the left-out items go into a second HashSet<RegItem>, skippedCollection, and GetSkippedRegItems returns it. They are built exactly like the others and keep StateType.Remove, so a caller can display them with whatever it already uses for parsed items. A bare count would be cheaper, but it could not tell the user which keys and values were passed over.

Take a file with two entries under one key: the value Path is added and the value OldPath is removed. Under the present lines both reach resultCollection, so the caller gets two items, the second of them a removal. With the option on, the new lines choose skippedCollection for OldPath and resultCollection for Path, so GetParsedRegItems yields one item and GetSkippedRegItems yields the other. With the option off, the target is resultCollection for both, and the skipped set stays empty.

A second case is the same removal of OldPath in two files parsed in one call. With the option on, each file sends an item to skippedCollection. Provided RegItem treats the two as equal, the set keeps one of them, which is the same rule resultCollection follows for repeated entries. Keeping the sets apart also has a useful effect when a removal and an addition concern the same value: whatever RegItem equality makes of the state, a removal that is left out is never in resultCollection and so cannot cause the addition to be dropped as a duplicate.

The option is read once, into a local, before any file is parsed. The progress callback runs in the middle of the loop and is the caller's own code, possibly UI code that also lets the user change settings. Reading the property for each entry could split one run between two rules. With the local, a change made during a parse takes effect at the next one, and the property's comment says so.

The second set has to follow the life of the first. ParseRegFiles empties it together with the results and the errors, otherwise a run with the option off could still show removals skipped by an earlier run. Dispose clears it beside resultCollection. GetSkippedRegItems returns the live set, as I would expect given how the parsed items are handled, and its comment warns that the content goes away with the next parse or with Dispose.

Progress reporting stays as it is. The message with the value name is still sent for every entry before it is stored, including the ones left out, because they are parsed all the same. The opening comment of the file says that a RegItem is collected for each parsed entry and lists what can be read afterwards, so it has to mention the option and the extra getter. If some callers hold the adapter through an interface, they will probably need the concrete type to set the option, which still has to be checked.

A test should pin down four things: with the option untouched, a mixed file gives both items and an empty skipped set; with it on, the items are divided as in the first example and the skipped one still has StateType.Remove; a second parse with the option off leaves nothing in the skipped set; and switching the option from inside the progress callback does not alter the run in progress.

@@ -1,9 +1,10 @@
 /*
  * Converts registry export files into RegItem objects for the importer. ParseRegFiles runs one
  * RegistryParser over each file in turn, reports progress through UpdateProgresText, and collects
- * a RegItem for each parsed entry along with the parser's error messages. The results stay in the
- * adapter until the next ParseRegFiles or Dispose, and GetParsedRegItems and GetErrorList read
- * them afterwards.
+ * a RegItem for each parsed entry along with the parser's error messages. With SkipRemoveEntries
+ * set, the entries that remove something are kept apart from the parsed items. The results stay in
+ * the adapter until the next ParseRegFiles or Dispose, and GetParsedRegItems, GetSkippedRegItems
+ * and GetErrorList read them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
         /// only once.
         /// </summary>
         private readonly HashSet<RegItem> resultCollection;
+        /// <summary>
+        /// Holds the removals left out of resultCollection because of SkipRemoveEntries. It is a
+        /// separate set, so a removal left out never hides an entry that is to be imported.
+        /// </summary>
+        private readonly HashSet<RegItem> skippedCollection;
         public ObservableCollection<RegItem> tempL;
 
         public RegFileParseAdapter()
         {
             resultCollection = new HashSet<RegItem>();
+            skippedCollection = new HashSet<RegItem>();
             errorCollection = new HashSet<string>();
         }
 
@@ -34,9 +41,19 @@
 
         public Action<string> UpdateProgresText { get; set; }
 
+        /// <summary>
+        /// When true, entries that remove a key or value are left out of GetParsedRegItems and can
+        /// be read through GetSkippedRegItems instead. The default is false, which imports
+        /// additions and removals alike. ParseRegFiles reads the option once at its start, so a
+        /// change made during a parse counts from the next one. Progress is reported for the
+        /// entries left out as well.
+        /// </summary>
+        public bool SkipRemoveEntries { get; set; }
+
         public void Dispose()
         {
             resultCollection.Clear();
+            skippedCollection.Clear();
         }
 
         /// <summary>
@@ -48,6 +65,16 @@
             return resultCollection;
         }
 
+        /// <summary>
+        /// Returns the removals that the last ParseRegFiles left out because of SkipRemoveEntries,
+        /// each with StateType.Remove. The set is empty when the option was off. It is the live
+        /// set, so a later ParseRegFiles or Dispose empties what the caller holds.
+        /// </summary>
+        public IEnumerable<RegItem> GetSkippedRegItems()
+        {
+            return skippedCollection;
+        }
+
         public IEnumerable<string> GetErrorList()
         {
             return errorCollection;
@@ -56,7 +83,11 @@
         public void ParseRegFiles(string[] fileNames)
         {
             resultCollection.Clear();
+            skippedCollection.Clear();
             errorCollection.Clear();
+            // Read once, so that a progress callback changing the option cannot split one run
+            // between two rules.
+            bool skipRemoveEntries = SkipRemoveEntries;
             // One parser serves every file, and its progress callback is the same delegate the
             // adapter uses.
             var reg = new RegistryParser
@@ -77,7 +108,11 @@
                 foreach (RegistryEntry item in reg.RegistryEntriesList)
                 {
                     // Entries with IsRemove become StateType.Remove, and every other entry becomes
-                    // StateType.Add.
+                    // StateType.Add. A removal that is left out keeps its state and only goes to
+                    // the other set.
+                    HashSet<RegItem> targetCollection = skipRemoveEntries && item.IsRemove
+                        ? skippedCollection
+                        : resultCollection;
                     var regItem = new RegItem(item.Key)
                     {
                         FullKey = item.Key,
@@ -87,7 +122,7 @@
                         ItemType = item.RegistryType
                     };
                     UpdateProgresText.Invoke(TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("ParsingMSG") + " " + item.ValueName);
-                    resultCollection.Add(regItem);
+                    targetCollection.Add(regItem);
                 }
             }
         }
